Using a disposed ProcessParamsHandle, LayerDataHandle or WeldingBasedTpCalcParamsHandle raises an ObjectDisposedException that misreports itself. Its ObjectName holds the sentence "Cannot access disposed object." where the name of the object belongs, and its Message repeats that sentence as if it were the name. Nothing in the exception says which kind of handle was dead, which is the one thing worth knowing from a log. For all three classes, whichever check raises it, ObjectName should be the handle's class name and the sentence should be the message text. The exception type and the conditions for throwing stay as they are.

Each of the three handle classes tests its native pointer in two spots, once in Get and once in AssertNotDisposed. In both, a null pointer leads to a new ObjectDisposedException built from a single string, "Cannot access disposed object.". The author clearly means that sentence as the message. The test itself is right; what goes wrong is the construction of the exception.

The cause is an oddity of the .NET type. Most exception constructors that take one string treat it as the message, but the one-string constructor of ObjectDisposedException takes the object name. The runtime then supplies its own default message and appends the name on a further line. So the sentence is accepted without any warning and lands in the wrong property. The overload that takes two strings wants the object name first and the message second, and that is the one this code needs.

Take a disposed LayerDataHandle and a call to Get. The local r is null, so the throw is reached. Under the present lines ObjectName is "Cannot access disposed object." and Message, with English framework resources, reads "Cannot access a disposed object." followed by a line saying "Object name: 'Cannot access disposed object.'.". With the arguments in their proper places, ObjectName is "LayerDataHandle" and Message reads "Cannot access disposed object." followed by "Object name: 'LayerDataHandle'.".

The same goes for AssertNotDisposed on a disposed WeldingBasedTpCalcParamsHandle: today it yields the identical misleading pair, and afterwards ObjectName is "WeldingBasedTpCalcParamsHandle". For a live handle, where the pointer is not null, neither method reaches the throw. Get still returns the pointer it read and AssertNotDisposed still returns quietly, so the ordinary path gives what it gives today.

This matters more here than it would in a lone class, because the three handles fail with word-for-word the same text. The toolpath parameter code keeps a WeldingBasedTpCalcParamsHandle and a LayerDataHandle in fields that are both called m_native, so even the field name does not tell them apart. If only the exception text is logged, without a stack trace, the reader cannot say which object was used too late. The class name in the exception settles that at once.

The smallest remedy would be to correct the arguments at all six throws. I prefer one small private method per class that builds the exception, with Get and AssertNotDisposed both throwing what it returns. The two checks of a class then cannot drift apart in what they report, and the remark about argument order has one obvious place to live in each class. That remark is worth having, since the one-string form looks perfectly reasonable to anyone who does not remember the quirk.

The method returns the exception and leaves the throw keyword at the call site. That way the compiler still sees that control ends inside the null branch, and the stack trace still starts in Get or AssertNotDisposed, not in a helper. It can be static as well, because it needs nothing from the instance: the name is fixed by the class it is written in.

I considered a single helper shared by all three classes that takes the name as a parameter. It would save some repetition, but it would need a new type in the namespace, and every call would have to pass the right name, which brings back a way to get it wrong. These classes already each carry their own pointer and their own checks, so a private method in each fits the way the code is laid out.

For the name itself I use nameof on the handle class. It follows a rename, and it costs nothing at run time. GetType().FullName would add the namespace and would report a derived type if there were one, but the short name already separates the three handles and gives a stable value to test against. The code base already uses private protected fields, so its language version is recent enough for nameof.

What a caller can notice is limited to ObjectName and Message. The exception type stays ObjectDisposedException, so a handler that catches it, or catches InvalidOperationException above it, keeps working. Code that compares ObjectName or the complete Message with today's odd value would see a difference; I think that is unlikely, but a quick search for such comparisons is worthwhile. A search for the sentence as a substring of Message still succeeds, since it moves from the name line to the message line.

The documentation should state the new behaviour where people look for it. LayerDataHandle and WeldingBasedTpCalcParamsHandle already have a summary on Get, so they only need an exception entry that says what ObjectName holds. Get on ProcessParamsHandle has no documentation comment, so it gains a short summary along with the same entry. AssertNotDisposed gets the entry too in each class, because it makes the same promise. The existing comments about reading the field once and about throwing on a null pointer remain accurate.

A test should dispose one handle of each class, call Get, and check that ObjectName equals the class name and that Message starts with "Cannot access disposed object.". Checking the start avoids tying the test to the framework's own wording of the name line, which can be localised. AssertNotDisposed is private, so it is best covered through whatever member calls it, or by reflection if nothing convenient does. Checking all three classes matters, because the likeliest slip is a class name copied from one handle to the next, and that would compile without complaint.

@@ -11,13 +11,19 @@
 
     public partial class ProcessParamsHandle : IDisposable
     {
+        /// <summary>
+        /// Returns a non-null NativeLayouts.Block1292 pointer or throws.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// This handle is disposed; ObjectName is "ProcessParamsHandle".
+        /// </exception>
         public unsafe NativeLayouts.Block1292* Get()
         {
             // Reads the field once so the value tested is the value returned.
             NativeLayouts.Block1292* r = m_ppNative;
             if (r == null)
             {
-                throw new ObjectDisposedException("Cannot access disposed object.");
+                throw CreateDisposedException();
             }
             return r;
         }
@@ -27,11 +33,26 @@
         /// </summary>
         private unsafe NativeLayouts.Block1292* m_ppNative;
 
+        /// <summary>
+        /// Builds the exception that both disposed checks of this class throw.
+        /// </summary>
+        private static ObjectDisposedException CreateDisposedException()
+        {
+            // The object name comes first. The one-string constructor also takes the name,
+            // not the message.
+            return new ObjectDisposedException(
+                nameof(ProcessParamsHandle),
+                "Cannot access disposed object.");
+        }
+
+        /// <exception cref="ObjectDisposedException">
+        /// This handle is disposed; ObjectName is "ProcessParamsHandle".
+        /// </exception>
         private unsafe void AssertNotDisposed()
         {
             if (m_ppNative == null)
             {
-                throw new ObjectDisposedException("Cannot access disposed object.");
+                throw CreateDisposedException();
             }
         }
 
@@ -51,24 +72,42 @@
         /// Returns a non-null NativeLayouts.Block1302 pointer or throws; callers need an unsafe
         /// context.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// This handle is disposed; ObjectName is "LayerDataHandle".
+        /// </exception>
         public unsafe NativeLayouts.Block1302* Get()
         {
             NativeLayouts.Block1302* r = m_ppNative;
             if (r == null)
             {
-                throw new ObjectDisposedException("Cannot access disposed object.");
+                throw CreateDisposedException();
             }
             return r;
         }
 
         private unsafe NativeLayouts.Block1302* m_ppNative;
 
+        /// <summary>
+        /// Builds the exception that both disposed checks of this class throw.
+        /// </summary>
+        private static ObjectDisposedException CreateDisposedException()
+        {
+            // The object name comes first. The one-string constructor also takes the name,
+            // not the message.
+            return new ObjectDisposedException(
+                nameof(LayerDataHandle),
+                "Cannot access disposed object.");
+        }
+
+        /// <exception cref="ObjectDisposedException">
+        /// This handle is disposed; ObjectName is "LayerDataHandle".
+        /// </exception>
         private unsafe void AssertNotDisposed()
         {
             // Throws on a null pointer; otherwise does nothing.
             if (m_ppNative == null)
             {
-                throw new ObjectDisposedException("Cannot access disposed object.");
+                throw CreateDisposedException();
             }
         }
 
@@ -87,23 +126,41 @@
         /// <summary>
         /// Same null test as the other two handles, on a NativeLayouts.Block1312 pointer.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// This handle is disposed; ObjectName is "WeldingBasedTpCalcParamsHandle".
+        /// </exception>
         public unsafe NativeLayouts.Block1312* Get()
         {
             NativeLayouts.Block1312* r = m_ppNative;
             if (r == null)
             {
-                throw new ObjectDisposedException("Cannot access disposed object.");
+                throw CreateDisposedException();
             }
             return r;
         }
 
         private unsafe NativeLayouts.Block1312* m_ppNative;
 
+        /// <summary>
+        /// Builds the exception that both disposed checks of this class throw.
+        /// </summary>
+        private static ObjectDisposedException CreateDisposedException()
+        {
+            // The object name comes first. The one-string constructor also takes the name,
+            // not the message.
+            return new ObjectDisposedException(
+                nameof(WeldingBasedTpCalcParamsHandle),
+                "Cannot access disposed object.");
+        }
+
+        /// <exception cref="ObjectDisposedException">
+        /// This handle is disposed; ObjectName is "WeldingBasedTpCalcParamsHandle".
+        /// </exception>
         private unsafe void AssertNotDisposed()
         {
             if (m_ppNative == null)
             {
-                throw new ObjectDisposedException("Cannot access disposed object.");
+                throw CreateDisposedException();
             }
         }
 
